A filter set and its clauses keep whatever ArrayList the caller hands them, whether it arrives through AddClause, the FilterClause constructor, or assignment to Filters or Matches. Code that reuses one list for several clauses, or assigns one set's Filters to another, silently changes filters that were already built, so the wrong objects can be shown or saved. Each set and each clause should keep its own list, unaffected by later changes to the list it was given. Assigning null must still store null, and the lists returned by Filters and Matches must stay live and editable.

The defect is one of ownership. The FilterClause constructor that takes an ArrayList assigns a_matches straight to m_matches, so the clause and its caller hold the same object. The comment on AddClause even records the consequence: later changes to a_matches show up in the clause. Nothing at the call site warns a caller about that.

The natural way to build several clauses in a loop runs straight into this. Suppose a caller puts "EMP" in a list, calls AddClause with the name "A", clears the list, adds "DEPT" and calls AddClause with the name "B". Under the present lines both clauses point at one list, so clause "A" reports "DEPT" and "EMP" is lost. With a copy taken at construction, "A" keeps "EMP" and "B" holds "DEPT".

The same weakness sits in the two property setters. Filters stores value directly in m_Filters, and Matches stores value directly in m_matches. If setA holds one clause and I write setB.Filters = setA.Filters, then setB.AddClause with one more clause leaves both sets with two clauses, because there is only one list. Once the setter copies, setA stays at one clause and only setB has two. Fixing the constructor alone would leave this second route open, so all three entry points need the same treatment.

I considered copying only inside AddClause, which would be the smallest step. It would leave clauses that are constructed directly exposed, and the code that reads filter settings from XML does construct FilterClause itself with a list of values. Copying in the constructor covers both routes at once, since AddClause passes its arguments on to a new FilterClause.

The opposite idea is to return copies from the getters as well. I reject that, because it would turn a call such as clause.Matches.Add("X") into a silent no-op for any caller that edits a clause that way. The getters therefore keep returning the stored list, and the comments on both properties say so. Sharing through a getter is something the caller asks for explicitly, whereas sharing through an argument is a surprise.

Null needs care. The ArrayList constructor that takes a collection throws on null, while the present assignments accept null and store it. The code that writes filter settings checks whether Filters is null before it loops, so null is a state that callers know about. I keep it: the copying goes through one small helper, CopyList, which returns null for null and a new ArrayList otherwise. No new exception appears at any of the three entry points.

The helper lives in FilterClause as an internal static method, because both classes need the same null rule and I do not want to write it out three times. FilterSet calls it as FilterClause.CopyList. Keeping it internal avoids adding to the public surface of the assembly. Signatures of the constructor and the properties stay as they are, so existing calls compile unchanged.

The copy is shallow, and the effect differs between the two classes. For Matches the entries are match strings, and strings are immutable, so a shallow copy makes the clause fully independent. For Filters the entries are FilterClause objects, so two sets can still refer to the same clause, and changing that clause's Name shows up in both. What becomes independent is the membership and order of each set.

Cloning the clauses too is tempting, but FilterElement derives from FilterClause. Rebuilding each entry as a plain FilterClause would lose the derived type, and anything that casts back to FilterElement would fail. The clause objects themselves therefore pass through untouched, and I state the limit in the comment on Filters instead of leaving it to be discovered.

One kind of caller does notice the difference: code that hands over a list first and fills it afterwards. That code relies on the sharing, and its late additions no longer arrive. The XML reader passes arrValues to the constructor and assigns oElements to Filters. It probably fills each list before handing it over, since that is the usual order when parsing, but this still has to be checked. Code that compares the returned list by reference with the one it assigned would notice too, though I consider that unlikely.

The comments have to follow the behaviour. The summary on AddClause currently promises the sharing, which becomes false, so it now describes the copy while keeping the remark that repeated names are appended without a check. The header comment gains a short paragraph giving the rule for the whole file: lists coming in are copied, lists going out are live. Without it, the difference between setter and getter would look accidental.

A test should pin down the reuse case first, with "EMP" and "DEPT" in two clauses built from one list. It should then assign Filters from one set to another, add a clause to the second, and check counts of one and two. Two further checks guard the limits: assigning null to Filters or Matches reads back as null, and an entry added through the Matches getter is present on the next read. A last check that a FilterElement placed in an assigned list comes back as the same object protects the derived type.

@@ -3,6 +3,11 @@
  * strings in a FilterClause and appends it to the set's list. The set also carries an enabled
  * flag, a validity flag and a mode of its own. Each clause keeps a separate mode that starts as OR
  * and has no setter, so it stays OR for every clause.
+ *
+ * Lists coming in are copied: a set copies the list assigned to Filters, and a clause copies the
+ * match list it is constructed with or assigned. A caller may therefore reuse or clear its own list
+ * afterwards. Lists going out are live: the Filters and Matches getters return the stored list, so
+ * additions made through them change the set or the clause.
  */
 using System;
 using System.Collections;
@@ -17,9 +22,9 @@
 
 
         /// <summary>
-        /// The new clause stores the caller's ArrayList reference rather than a copy, so later
-        /// changes to a_matches show up in the clause. A clause with a repeated name is appended
-        /// without any check.
+        /// The new clause stores its own copy of a_matches, so the caller may change the list or
+        /// reuse it for the next clause without affecting this one. A clause with a repeated name
+        /// is appended without any check.
         /// </summary>
         public void AddClause(FilterType a_type, string a_name, ArrayList a_matches)
         {
@@ -49,10 +54,16 @@
             set { m_FilterValid = value; }
         }
 
+        /// <summary>
+        /// The getter returns the live list of clauses. The setter stores a copy of the given
+        /// list, so two sets never share one list after an assignment such as
+        /// setB.Filters = setA.Filters. Only the list is copied: the FilterClause objects in it
+        /// are the same ones, which keeps derived clause types intact. Null is stored as null.
+        /// </summary>
         public ArrayList Filters
         {
             get { return m_Filters; }
-            set { m_Filters = value; }
+            set { m_Filters = FilterClause.CopyList(value); }
         }
 
         public FilterMode FilterType
@@ -82,11 +93,16 @@
     public class FilterClause
     {
         // Constructors
+
+        /// <summary>
+        /// Stores a copy of a_matches, so later changes to the caller's list do not reach the
+        /// clause. A null list is stored as null.
+        /// </summary>
         public FilterClause(FilterType a_type, string a_name, ArrayList a_matches)
         {
             m_type = a_type;
             m_name = a_name;
-            m_matches = a_matches;
+            m_matches = CopyList(a_matches);
         }
 
 
@@ -99,6 +115,20 @@
             m_type = a_type;
             m_name = a_name;
             m_matches.Add(a_matches);
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null for a null list.
+        /// The entries themselves are not cloned.
+        /// </summary>
+        internal static ArrayList CopyList(ArrayList a_list)
+        {
+            if (a_list == null)
+            {
+                return null;
+            }
+            return new ArrayList(a_list);
         }
 
 
@@ -118,10 +148,14 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// The getter returns the live list of match strings, so entries can be added through it.
+        /// The setter stores a copy of the given list. Null is stored as null.
+        /// </summary>
         public ArrayList Matches
         {
             get { return m_matches; }
-            set { m_matches = value; }
+            set { m_matches = CopyList(value); }
         }
 
         public FilterMode Mode
